The cloaked pearl that is slipped into the player's stomach in HI_S06 only ever goes to the first player. In a co-op game every other slugcat starts without it. The same code also assumes the first player already has a body on the very first unfaded update. If that player is not realized yet, the update fails with a null reference instead of waiting. The room start should give the pearl to every player in the game, and it should tolerate players that are realized a little late. Single-player behaviour must stay exactly as it is.

The nested `GameStart` object is added to HI_S06 after the room's own scripts. Every update it first checks `room.game.manager.fadeToBlack`. While that value is at or above 1 it returns and tries again on a later frame. Once the screen is not fully faded it calls `SinglePlayerUpdate`. That method reads `room.game.Players[0].realizedCreature as Player`. If that player's `objectInStomach` is null, it builds a `DataPearl.AbstractDataPearl` of type `Cloakedpearl` positioned in this room's index and puts it in the stomach. Then it calls `Destroy()`.

The weakness shows in the method's own name: it only thinks about one player. `room.game.Players` is a list, and only index 0 is ever read. In a game with more than one player, the second and later slugcats never receive the pearl. That holds even though the pearl is the whole point of the start in this room, and Moon's conversation about it is written for any slugcat carrying it.

The second problem follows from the same line. `realizedCreature as Player` yields null when the abstract creature is not realized yet. The very next statement dereferences it as `player.objectInStomach`, outside the `try` block. The result is a NullReferenceException thrown out of `Update` before `Destroy()` is reached. The object has no notion of "not ready yet, try later", even though it already has exactly that notion for the fade.

I want the object to keep its one-shot shape but handle a list of players. It should still do nothing while the screen is fully black. After that, it should wait until every abstract player in `room.game.Players` has a realized `Player`. At that point it gives each of them the pearl if their stomach is empty, and then destroys itself.

An unbounded wait would be wrong. A player that never gets realized in this room would keep the object alive forever, and nobody would get a pearl. So I cap the wait with a frame counter, `waitedFrames`, against a constant `MaxWaitFrames` of 80 updates. Once the cap is reached, the object hands out pearls to whoever is realized, skips the rest, and still destroys itself.

I considered a simpler route: only swap `Players[0]` for a loop and skip nulls inside it. That would hand out pearls on the first unfaded frame and silently miss any player whose body appears one or two frames later. That is the very timing gap that makes the current code throw. Waiting a bounded number of frames is the smallest change that closes the gap without risking a permanent object.

I also considered moving the check into the room script hook and iterating there. But the room is not yet populated with realized players when `AddRoomSpecificScript` runs. The updatable object is already the right place, because it sees the room frame by frame.

The structure I settle on splits the work into three small methods. `AllPlayersReady` walks `room.game.Players` and returns false as soon as one `realizedCreature` is not a `Player`. `GivePearls` walks the same list, hands every realized `Player` to the per-player method, and then calls `Destroy()`. `GivePearl(Player player)` keeps the existing body unchanged: the empty-stomach check, the pearl constructor with `this.room.abstractRoom.index`, `room.game.GetNewID()` and `Cloakedpearl`, and the `try`/`catch` that logs through `Debug.LogException`. Keeping that body verbatim means the pearl each player gets is built exactly as today. Each player also draws its own ID from `GetNewID`, so two pearls never share one.

`Update` gains one step between the fade check and the handout. If not all players are ready and `waitedFrames` is below `MaxWaitFrames`, it increments the counter and returns. Otherwise it calls `GivePearls`. The counter only advances on frames where the screen is not fully black. Time spent faded out therefore does not eat into the wait, which matches the intent of waiting for the game to actually start.

Here are some concrete cases. In a single-player game where player 0 is realized on the first unfaded update, today's code fills the stomach with a `Cloakedpearl` pearl whose position room is HI_S06's index, then destroys the object. Under the new code, `AllPlayersReady` returns true on that same frame, and `GivePearls` calls `GivePearl` once. That is the same pearl in the same frame, followed by the same destroy.

In a two-player game where both are realized, today only player 0 gets a pearl. With the change both get one, each with its own ID. If player 1 already has something swallowed, that object is kept and only player 0 gets the pearl. That matches the existing comment that an object already swallowed is kept, which now holds per player and stays accurate where it sits.

If player 0 is still unrealized on the first unfaded update, today's code throws a null reference. The new code increments `waitedFrames` to 1, returns, and checks again next frame.

Edge cases I checked include an empty `Players` list. There `AllPlayersReady` returns true, the loop in `GivePearls` does nothing, and the object destroys itself. A player realized as something other than `Player` is treated as not ready, then skipped after the cap.

The comment above `Destroy()` said it runs whether or not "the pearl" was given. It moves into `GivePearls` and now speaks of any pearl, and it still holds that the check happens once per room load. The class summary claimed the object removes itself on the first unfaded update. That is no longer true when players are late, so I rewrite it to describe the bounded wait. The comment about doing nothing while fully black stays correct as written.

Nothing outside the nested class changes. `Cloakedpearl`, `Cloakedpearlconvo`, the palette hook, the conversation mapping and Moon's eight added text events are untouched, so the existing checks on those keep passing. The existing test that reads the first player's stomach pearl and expects type `Cloakedpearl` in room 6 should still see exactly that, provided its game holds one realized player, as it probably does. If it ever set up extra unrealized players, the handout would come only after the wait, and that test would need to run more updates.

New tests should pin down four things. With two realized players, both stomachs hold a `Cloakedpearl` pearl positioned in the room's index after one unfaded update. A player with a swallowed object keeps it. With player 0 unrealized, the object survives the update, no exception escapes, and the pearl arrives once the player is realized. Finally, the object is destroyed after 80 waiting updates even if a player never appears.

@@ -93,11 +93,20 @@
             }
         }
         /// <summary>
-        /// This is a one-shot object. It removes itself on the first update that runs while the
-        /// screen is not fully faded.
+        /// This is a one-shot object. Once the screen is not fully faded it waits for every player
+        /// in the game to be realized, for at most MaxWaitFrames updates. It then gives each
+        /// realized player with an empty stomach the pearl and removes itself.
         /// </summary>
         internal class GameStart : UpdatableAndDeletable
         {
+            /// <summary>
+            /// How many unfaded updates to wait for players that are not realized yet before
+            /// giving up on them.
+            /// </summary>
+            private const int MaxWaitFrames = 80;
+
+            private int waitedFrames;
+
             public GameStart(Room room)
             {
                 this.room = room;
@@ -112,12 +121,46 @@
                 {
                     return;
                 }
-                SinglePlayerUpdate();
+                // Late players get a bounded number of frames to be realized; after that the
+                // ones that are ready still get their pearl.
+                if (!AllPlayersReady() && waitedFrames < MaxWaitFrames)
+                {
+                    waitedFrames++;
+                    return;
+                }
+                GivePearls();
             }
 
-            private void SinglePlayerUpdate()
+            private bool AllPlayersReady()
             {
-                Player player = room.game.Players[0].realizedCreature as Player;
+                foreach (AbstractCreature abstractPlayer in room.game.Players)
+                {
+                    if (!(abstractPlayer.realizedCreature is Player))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private void GivePearls()
+            {
+                foreach (AbstractCreature abstractPlayer in room.game.Players)
+                {
+                    // Players that are still not realized after the wait are skipped.
+                    Player player = abstractPlayer.realizedCreature as Player;
+                    if (player != null)
+                    {
+                        GivePearl(player);
+                    }
+                }
+                // Runs whether or not any pearl was given, so the check happens once per room
+                // load.
+                Destroy();
+            }
+
+            private void GivePearl(Player player)
+            {
                 // The pearl is given only when the stomach is empty, so an object already
                 // swallowed is kept.
                 if (player.objectInStomach == null)
@@ -139,9 +182,6 @@
                         Debug.LogException(ex);
                     }
                 }
-                // Runs whether or not the pearl was given, so the check happens once per room
-                // load.
-                Destroy();
             }
 
 
